In the index capability, status and refresh each spell out the same opening steps separately: check the risk class, check the drives the caller named, and fall back to every configured library when none is named. The two copies already look different, so a rule changed in one can easily be missed in the other. The count of drives skipped by onlyMissing is also worked out in a roundabout way. State each of these rules once and simplify the count. Callers must notice nothing: the same refusals in the same order, the same drives and the same skipped counts.

Both public methods open with the same conversation with the policy. `GetStatusAsync` calls `_policy.Authorize` at Query risk and then, if `request.DriveId` is not null or empty, passes it to `_policy.AuthorizeDrive`. `RefreshAsync` calls `_policy.Authorize` at Operation risk and then runs `AuthorizeDrive` over every entry of `request.DriveIds`. The first error from either call becomes a failed result. That is one rule written twice, in two styles: a pattern match in one method, a local and a null test in the other.

The second repeated rule is which drives a request covers. Status uses a list holding the named drive, or else `_sites.GetLibraries()` projected to `DriveId`. Refresh copies `request.DriveIds` when it has entries, or else runs the very same projection. If what counts as a configured library's drive ever needs adjusting, both expressions have to be found and changed together, and nothing in the code ties one to the other.

The real difference between the methods is the shape of the request: a single optional id against a list of ids. If status turns its one id into a list of zero or one entries at the start, everything after that can be shared. So I build `namedDrives` in `GetStatusAsync` and hand it both to the check and to the selection.

A null or empty value does not mean the same thing in the two requests, and that must survive. For status, an empty `DriveId` means no drive was named, so it becomes an empty list. For refresh, an empty string inside `DriveIds` is an entry like any other and goes to `AuthorizeDrive`, which the present comment says refuses a blank id. For this reason I keep the `string.IsNullOrEmpty` test in `GetStatusAsync` and do not move it into the shared code, where it would quietly drop blank entries from a refresh.

The shared check becomes a private generic method, `RefusalFor`, which returns a failed `CapabilityResult` for the response type asked for, or null when the request may go on. Returning the finished result lets refresh return it directly and lets status wrap it in `Task.FromResult`. Handing back the bare policy error would leave each method to convert it to a result again, which is part of the repetition I want gone. The type parameter is constrained to classes; both response types are probably records, and the compiler settles that at once.

Order matters inside that method. The risk class is checked first and the named drives only afterwards, in the order given, stopping at the first error. Both methods do exactly that today. A caller who is refused at the risk level therefore still gets that error and never one about a drive, even when the drive is unknown as well.

The selection becomes `SelectDriveIds`, which copies the named drives and falls back to the configured libraries if the copy is empty. I considered one method that both checks and selects, but it would have to return either a refusal or a list, and both callers would have to unpack that. Two small methods read more plainly, and `GetLibraries` is still asked only after the check has passed, because each caller returns on a refusal before it selects.

I take the named drives as `IEnumerable<string>` in both places. The check only has to walk them and the selection only has to copy them, so nothing narrower is needed, and both the list built in status and `request.DriveIds` fit. Status makes one extra copy of a list with at most one entry, which is not worth a special case.

The onlyMissing step can then shrink. Today it remembers the count in `beforeFilter`, builds a filtered list and subtracts to get `skippedNotMissing`. `List<T>.RemoveAll` removes the matching entries, keeps the rest in order and returns how many went, which is precisely the number wanted. Removing in place is safe only because `SelectDriveIds` always returns a new list, so `request.DriveIds` is never touched. I state that in its summary, since a later shortcut that returned the caller's own list would break it.

Take a refresh naming drives a, b, c, d and e with onlyMissing set, where b and d already have a root index. Under the present lines `beforeFilter` is 5, the filtered list is a, c, e, and `skippedNotMissing` is 5 minus 3, so 2. Under the new lines `RemoveAll` takes out b and d, returns 2 and leaves a, c, e in the same order. If b is named twice, both copies go and the count is 3 either way, as duplicates are kept up to that point.

For status, take a `DriveId` of "x" that the policy does not accept. At present `Authorize` passes, `AuthorizeDrive` returns an error and the method answers with a failed result. With the new lines `namedDrives` holds just "x", `RefusalFor` makes the same two calls in the same order, and the same error comes back as a failed result. With an empty `DriveId`, `namedDrives` is empty, the loop does nothing and `SelectDriveIds` returns every configured library's drive, as the conditional expression does today.

Some comments have to follow the code. The remark that the first blank or unconfigured id fails the whole request belongs beside the loop, so it moves there, while refresh keeps a short note that refusals come before queueing. The reason status checks its drive up front, that an unknown drive would otherwise give a wrong ok, stays in status. The file's opening comment should say that the check and the choice of drives are shared.

Nothing changes for the rest of the program. The class is registered as a singleton behind `IIndexCapability`, and its constructor and both public signatures keep their form. The new methods are private and hold no state of their own, so sharing one instance is no more of a concern than before.

Tests should pin down the points where merging could go wrong. A refusal at the risk level wins over an unknown drive in both methods. A status request with an empty `DriveId` covers all libraries, while a refresh whose list contains an empty string is refused and queues nothing. An onlyMissing refresh reports the right skipped count, keeps the order of the remaining drives and leaves the request's own list as it was; that last check guards the in-place removal.

@@ -1,7 +1,8 @@
 /*
  * Reports per-drive index health and queues index refresh jobs for configured libraries. Both
- * methods first pass the capability policy, at Query risk for status and Operation risk for
- * refresh, and then check any named drive against the configured libraries before doing work.
+ * methods first go through one shared policy check, at Query risk for status and Operation risk
+ * for refresh, which also checks any named drive against the configured libraries. Both then
+ * take their drives from one selection rule: the named drives, or else every configured library.
  * Status projects each drive's scan health and root index through IndexHealthMapper, using the
  * settings TTL. Refresh builds a drive list, can drop drives that already have a root index,
  * applies the per-call cap, and passes the list to an IndexRefreshService that the constructor
@@ -52,25 +53,19 @@
         /// <inheritdoc />
         public Task<CapabilityResult<IndexStatusResponse>> GetStatusAsync(IndexStatusRequest request, CapabilityContext context, CancellationToken cancellationToken)
         {
-            var error = _policy.Authorize(RiskClass.Query, context);
-            if (error is not null)
+            // An explicit single-drive target is checked up front as a list of one — otherwise get_index_status
+            // { driveId } on an unknown drive is a wrong ok rather than a LocationNotConfigured error. A null or
+            // empty DriveId names no drive.
+            var namedDrives = string.IsNullOrEmpty(request.DriveId) ? new List<string>() : new List<string> { request.DriveId };
+            if (RefusalFor<IndexStatusResponse>(RiskClass.Query, namedDrives, context) is { } refusal)
             {
-                return Task.FromResult(CapabilityResult<IndexStatusResponse>.Fail(error));
-            }
-
-            // Validate an explicit single-drive target up front — otherwise get_index_status { driveId } on an unknown
-            // drive is a wrong ok rather than a LocationNotConfigured error.
-            if (!string.IsNullOrEmpty(request.DriveId) && _policy.AuthorizeDrive(request.DriveId, context) is { } driveError)
-            {
-                return Task.FromResult(CapabilityResult<IndexStatusResponse>.Fail(driveError));
+                return Task.FromResult(refusal);
             }
 
             // A named drive reaches this point only after AuthorizeDrive accepted it. Without one,
             // every configured library's drive is reported, and no libraries gives an ok with an
             // empty list.
-            var driveIds = !string.IsNullOrEmpty(request.DriveId)
-                ? new List<string> { request.DriveId }
-                : _sites.GetLibraries().Select(library => library.DriveId).ToList();
+            var driveIds = SelectDriveIds(namedDrives);
             var ttlMinutes = _settings.DefaultTtlMinutes;
             // The root-index map is read once for the whole loop instead of once per drive.
             var roots = IndexHealthMapper.RootIndexesByDrive(_index);
@@ -91,27 +86,16 @@
         /// <inheritdoc />
         public async Task<CapabilityResult<RefreshIndexResponse>> RefreshAsync(RefreshIndexRequest request, CapabilityContext context, CancellationToken cancellationToken)
         {
-            var error = _policy.Authorize(RiskClass.Operation, context);
-            if (error is not null)
+            // Every named drive is validated before anything is queued, so one refused id keeps
+            // the other drives from being enqueued too.
+            if (RefusalFor<RefreshIndexResponse>(RiskClass.Operation, request.DriveIds, context) is { } refusal)
             {
-                return CapabilityResult<RefreshIndexResponse>.Fail(error);
-            }
-
-            // Every named drive is validated before anything is queued. The first blank or
-            // unconfigured id fails the whole request, so the other drives are not enqueued
-            // either. An empty DriveIds skips this loop.
-            foreach (var requestedDrive in request.DriveIds)
-            {
-                var driveError = _policy.AuthorizeDrive(requestedDrive, context);
-                if (driveError is not null)
-                {
-                    return CapabilityResult<RefreshIndexResponse>.Fail(driveError);
-                }
+                return refusal;
             }
 
             // An empty DriveIds means all configured libraries. Named ids are kept as given,
             // duplicates included.
-            var driveIds = request.DriveIds.Count > 0 ? request.DriveIds.ToList() : _sites.GetLibraries().Select(library => library.DriveId).ToList();
+            var driveIds = SelectDriveIds(request.DriveIds);
             // This check runs before the onlyMissing filter. If the filter later removes every
             // drive, the empty list still goes on to QueueAsync.
             if (driveIds.Count == 0)
@@ -125,11 +109,9 @@
             if (request.OnlyMissing)
             {
                 var indexed = IndexHealthMapper.RootIndexesByDrive(_index);
-                var beforeFilter = driveIds.Count;
-                driveIds = driveIds.Where(driveId => !indexed.ContainsKey(driveId)).ToList();
                 // Example: 5 drives in the list and 2 already have a root index, so 3 remain and
                 // skippedNotMissing is 2.
-                skippedNotMissing = beforeFilter - driveIds.Count;
+                skippedNotMissing = driveIds.RemoveAll(driveId => indexed.ContainsKey(driveId));
             }
 
             if (driveIds.Count > MaxDrivesPerRefresh)
@@ -143,5 +125,40 @@
             // SkippedCount = libraries left out, whether dropped by onlyMissing or already covered by an in-flight refresh.
             return CapabilityResult<RefreshIndexResponse>.Ok(new RefreshIndexResponse(jobs, skippedNotMissing + skippedInFlight));
         }
+
+        /// <summary>
+        /// The policy check both methods share: first the risk class, then each named drive in the order given.
+        /// Returns the failed result for the first refusal, or null when the request may go on.
+        /// </summary>
+        private CapabilityResult<TResponse>? RefusalFor<TResponse>(RiskClass risk, IEnumerable<string> namedDrives, CapabilityContext context)
+            where TResponse : class
+        {
+            if (_policy.Authorize(risk, context) is { } error)
+            {
+                return CapabilityResult<TResponse>.Fail(error);
+            }
+
+            // The first blank or unconfigured id fails the whole request. Without named drives
+            // this loop is skipped.
+            foreach (var namedDrive in namedDrives)
+            {
+                if (_policy.AuthorizeDrive(namedDrive, context) is { } driveError)
+                {
+                    return CapabilityResult<TResponse>.Fail(driveError);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The drives a request covers: the named ones as given, or every configured library's drive when none is
+        /// named. The list is always a new one, so a caller may remove entries without touching the request.
+        /// </summary>
+        private List<string> SelectDriveIds(IEnumerable<string> namedDrives)
+        {
+            var driveIds = namedDrives.ToList();
+            return driveIds.Count > 0 ? driveIds : _sites.GetLibraries().Select(library => library.DriveId).ToList();
+        }
     }
 }
